IsGreater cannot be compiled for primitive operands when the caller also needs to know whether the two operands differ. EmitCompareScalar throws a NotImplementedException in that case, although it handles the same request for non-primitive operands. An element-by-element comparison needs this information to stop at the first differing pair, because "not greater" alone covers both "less" and "equal". Primitive operands should give the usual Boolean output and also an intermediate result that is nonzero exactly when the operands compare as different. When the caller does not ask for it, primitive comparisons should behave as they do today, including the null return value.

EmitCompareScalar has two branches, chosen by firstType.IsPrimitive. The primitive branch loads both operands, emits a typed Cgt and stores the Boolean in output, but only if needNotEqual is false. If needNotEqual is true, it throws a NotImplementedException with the text "Not Equal check skipped on primitive types" before it emits anything. The non-primitive branch never looks at needNotEqual, because it always calls EmitCompare and returns the local that holds the raw result.

The existing comment in the non-primitive branch explains what that returned object is for: the aggregate loop stops on any nonzero value. A Boolean "greater" cannot serve that purpose. For the pairs (2, 3) and (3, 3) it is false both times, yet a loop must stop on the first pair and continue on the second. So the primitive branch has to supply a second piece of information, and throwing is simply a gap in the method's contract.

Take int operands 5 and 3 with needNotEqual set to true. At present the method throws, so there is neither an output nor an intermediate. With the new code, output is true and the returned local holds a positive number. For 3 and 3, which also throws today, output becomes false and the local holds 0. For 2 and 3, output is false and the local is negative, so the caller can now tell the last two cases apart. With needNotEqual set to false, 5 and 3 give true and a null return value both before and after.

I take the intermediate from generator.EmitCompare(firstInput, secondInput), the same call that the non-primitive branch makes. It returns a LocalStackObject with exactly the meaning the comment describes, so a caller can treat both operand kinds alike. One assumption still has to be checked: EmitCompare must accept primitive stack objects. It probably does, since it takes the operands as IStackObject, but I want a compiled test to confirm that before I rely on it.

An alternative is to send primitives entirely through the non-primitive path and derive output from the sign of EmitCompare. I reject that because it would replace the typed Cgt and the EnforceRangeIfFloatingPoint calls, and so could change the Boolean for floating-point operands. It would also make plain scalar comparisons pay for a three-way comparison they do not need. Keeping Cgt for output and calling EmitCompare only on request leaves the ordinary path as it is.

Order matters on the evaluation stack. EmitCompare should finish before the primitive operands are loaded for Cgt, so that nothing is pending on the stack around it. I therefore make the call first and move the load, range and Cgt sequence into a private helper, EmitPrimitiveIsGreater, which leaves one Boolean for output.StoreFromStack. The operands are loaded twice when needNotEqual is true, which is harmless as long as LoadOnStack only reads a value, as it probably does.

NaN deserves attention. Output still comes from the typed Cgt, so its treatment of NaN does not change. The intermediate follows whatever ordering EmitCompare uses. If that is the usual CompareTo ordering, two NaN values count as equal, and a loop would move on to the next element instead of stopping. That seems acceptable to me, but a test should record it so that the behaviour is deliberate.

The documentation has to follow. The returns text promises an intermediate object without saying that it is null for primitives when needNotEqual is false, and the parameter text does not say what the result is used for. Tests should pin down less, equal and greater pairs for a signed, an unsigned and a floating-point type with needNotEqual set to true, checking both output and whether the intermediate is zero. One further case should confirm that the return value stays null when needNotEqual is false.

@@ -27,8 +27,14 @@
         /// <param name="firstInput">First value for comparison.</param>
         /// <param name="secondInput">Second value for comparison.</param>
         /// <param name="output">Boolean output described above.</param>
-        /// <param name="needNotEqual">Whether a not-equal result is needed.</param>
-        /// <returns>The intermediate stack object containing the actual comparison result.</returns>
+        /// <param name="needNotEqual">
+        /// Whether a not-equal result is needed, for example to stop an aggregate loop at the first
+        /// pair of elements that differ.
+        /// </param>
+        /// <returns>
+        /// The intermediate stack object containing the actual comparison result, which is nonzero when the
+        /// operands differ. Null for primitive operands when <paramref name="needNotEqual"/> is false.
+        /// </returns>
         internal override IStackObject EmitCompareScalar(ILGeneratorWrapper generator, IStackObject firstInput, IStackObject secondInput,
                                                             IStackObject output, bool needNotEqual)
         {
@@ -39,21 +45,18 @@
             {
                 if (needNotEqual)
                 {
-                    var msg = "Not Equal check skipped on primitive types";
-                    throw new System.NotImplementedException(msg);
+                    // The Boolean output is false for both "less" and "equal", so the caller needs
+                    // the raw result as well. Emit it before the operands are loaded for Cgt.
+                    tempCompareResult = generator.EmitCompare(firstInput, secondInput);
                 }
 
-                firstInput.LoadOnStack(generator);
-                generator.EnforceRangeIfFloatingPoint(firstType);
-                secondInput.LoadOnStack(generator);
-                generator.EnforceRangeIfFloatingPoint(firstType);
-
-                generator.EmitTypedOp(OpCodes.Cgt, firstType);
+                EmitPrimitiveIsGreater(generator, firstInput, secondInput);
             }
             else
             {
-                // Non-primitive operands go through EmitCompare, whose sign is tested against 0.
-                // The raw result is returned so the aggregate loop can stop on any nonzero value.
+                // Non-primitive operands always go through EmitCompare, whose sign is tested against 0.
+                // The raw result is returned regardless of needNotEqual, so the aggregate loop can stop
+                // on any nonzero value.
                 tempCompareResult = generator.EmitCompare(firstInput, secondInput);
                 tempCompareResult.LoadOnStack(generator);
                 generator.Emit(OpCodes.Ldc_I4_0);
@@ -63,5 +66,25 @@
             return tempCompareResult;
         }
         #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Loads two primitive operands and leaves the Boolean result of (firstInput > secondInput) on the stack.
+        /// </summary>
+        /// <param name="generator">IL generator wrapper.</param>
+        /// <param name="firstInput">First value for comparison.</param>
+        /// <param name="secondInput">Second value for comparison.</param>
+        private static void EmitPrimitiveIsGreater(ILGeneratorWrapper generator, IStackObject firstInput, IStackObject secondInput)
+        {
+            var operandType = firstInput.GetStackType();
+
+            firstInput.LoadOnStack(generator);
+            generator.EnforceRangeIfFloatingPoint(operandType);
+            secondInput.LoadOnStack(generator);
+            generator.EnforceRangeIfFloatingPoint(operandType);
+
+            generator.EmitTypedOp(OpCodes.Cgt, operandType);
+        }
+        #endregion
     }
 }
